Reading a list's statuses always asks the service for 400 at a time. Someone who only wants the newest few, or who wants to walk a list in small steps, has no way to say so and must take the full page on every call.

Add an optional page_size input that sets how many statuses one call asks for. It should accept whole numbers from 1 to 400. Anything else should fail with a message that names the input and the allowed range, before any request is sent. Calls that leave page_size out must keep asking for 400.

The size of a page is fixed in the code today. Near the end of building the request, the parameter count is set to the literal "400", right after tweet_mode is set to "extended". No input feeds it, and the class summary says the same thing: paging uses since_id and max_id with a count of 400. A caller can choose where a page starts but not how large it is.

That matters most for the light uses of this call. Something that shows the five latest statuses of a list asks for 400 and discards nearly all of them. With "extended" tweets each row is not small, so the waste is in transfer and parsing as well as in rows. The service already takes the number as a plain request parameter, so all that is missing is a way for the caller to supply it.

I want the input to be called page_size. The neighbouring inputs, such as list_id, include_entities and trim_user, are lower-case words joined by underscores, so the name fits. I prefer it to count because it says that the number applies to one page, not to the whole list, and a reader who sees nextpage on the rows will connect the two.

The alternative inside this class would be to leave the request alone and stop passing rows on in FC after the first few. That would save the caller some rows but none of the transfer, and it would need a counter kept between row callbacks and reset for each call. Sending the smaller number to the service is simpler and removes the cost where it arises.

The default has to stay exactly where it is. When page_size is empty, the reader returns 400, and the request carries count as "400", the same text as now. I test for emptiness with oA.GK, because the list_id check just below uses it the same way to decide whether an input was given. The upper bound is also 400. It is the largest number this code sends today, and I have no ground in these lines for promising callers more than that. The default and the bound are separate constants even though they are equal, since they answer different questions.

For bad values I choose to fail and not to fall back. The Boolean options here go through oA.PP with a default as second argument, and I could treat the size in that spirit. But a caller who types "5O" with a letter and silently gets 400 rows has no clue what went wrong, and clamping 1000 to 400 hides a misunderstanding in the same way. An ArgumentException that repeats the value, says what is wrong with it and states the range of 1 to 400 is more useful. It probably reaches the caller through the same error handling as any other failure in this call, and the final wording there is worth checking once.

The check belongs with the other option reads, before the parameter collection is created. At that point neither the writer nor the response object has been made, so a refused value costs no request. It also keeps the later line that sets count free of any decision: it only turns a number that is already known to be good into text.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs System.Globalization imported. Surrounding spaces and a leading sign are therefore accepted, so " 50 " is read as 50, and "-5" is understood as a number and refused as too small, which is a clearer message than saying it is no number. "1,000" and "2.5" are refused as unreadable, whatever the regional settings of the machine. The number is written back with the invariant culture too, so "050" goes out as "50".

Two inputs show the difference. With page_size "25", the present lines never look at it and send count "400"; the new lines send count "25". With page_size "1000", the present lines again send "400", while the new lines stop with a message saying that page_size '1000' is too large and must be a whole number from 1 to 400. A value such as "99999999999" does not fit an int, so it is refused as one that cannot be read, which is why that wording speaks of reading and not of the value itself.

Paging needs no change. FC computes nextpage from the row's own id, so id 7000 gives "6999" whether the row came in a page of 25 or of 400. The position does not depend on an offset or a page number, which also means that a caller may change page_size between one page and the next without skipping or repeating statuses. The service may still return fewer rows than asked for, so page_size is an upper limit for a page and not a promise, and the new text should not suggest otherwise.

Besides the code, the class summary has to change, because a flat "count of 400" would no longer be true. It should say that 400 applies unless page_size gives a smaller number. One thing remains to be checked outside this class: if the accepted inputs are declared in some separate description, page_size probably has to be declared there as well before users can pass it.

A test should pin down the count that is sent: "400" with no page_size, "1" and "400" at the two ends of the range, and "25" in between. It should also cover the refusals, namely "0", "-5", "401", "abc" and a string of spaces, and assert for each that no request goes out. One more case worth having is a page read with a small size, checking that nextpage on its rows is still the id minus one.

@@ -1,14 +1,24 @@
 using System;
+using System.Globalization;
 using rtm032f;
 namespace rto200H
 {
 /// <summary>
 /// Reads a list's statuses with a GET to lists/statuses. The list can be named by list_id, slug,
 /// owner_user_id (sent as owner_id) or owner_screen_name. Paging uses since_id and max_id with a
-/// count of 400. Rows pass through FC, which stores each id minus one as nextpage.
+/// count of 400, unless page_size gives a smaller one. A page_size that is not a whole number
+/// from 1 to 400 is refused before the request is sent. Rows pass through FC, which stores each
+/// id minus one as nextpage.
 /// </summary>
 internal class JNp : JJi, TK, JC
 {
+		// Number of statuses asked for when page_size is not given.
+		private const int DefaultPageSize = 400;
+
+		// Smallest and largest page_size that is accepted.
+		private const int MinPageSize = 1;
+		private const int MaxPageSize = 400;
+
 		public virtual string PG()
 		{
 			string result = "";
@@ -39,6 +49,8 @@
 			bool includeRetweets = oA.PP(this.x("include_retweets"), true);
 			bool includeEntities = oA.PP(this.C.Ak("include_entities"), false);
 			bool trimUser = oA.PP(this.C.Ak("trim_user"), false);
+			// Read before the request is built, so that a bad page_size never reaches the service.
+			int pageSize = this.ReadPageSize();
 			dBA parameters = new dBA();
 
 			if(false == oA.GK(this.x("list_id")))
@@ -95,12 +107,59 @@
 			}
 
 			parameters.x("tweet_mode", "extended");
-			parameters.x("count", "400");
+			parameters.x("count", Convert.ToString(pageSize, CultureInfo.InvariantCulture));
 
 			JW writer = new JW(results);
 			dh response = new dh(writer);
 			string body = this.W(response, writer, results, "GET", url, parameters, null);
 			this.t(body, "/json", response.K(), this);
+		}
+
+		/// <summary>
+		/// Returns the number of statuses to ask for: page_size when it is given, otherwise
+		/// DefaultPageSize. A bad value is refused and not replaced by another size, so that a
+		/// typing error does not go unnoticed.
+		/// </summary>
+		private int ReadPageSize()
+		{
+			string input = this.x("page_size");
+
+			if(true == oA.GK(input))
+			{
+				return DefaultPageSize;
+			}
+
+			int pageSize;
+
+			if(false == int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out pageSize))
+			{
+				throw PageSizeError(input, "cannot be read as a number");
+			}
+
+			if(pageSize < MinPageSize)
+			{
+				throw PageSizeError(input, "is too small");
+			}
+
+			if(pageSize > MaxPageSize)
+			{
+				throw PageSizeError(input, "is too large");
+			}
+
+			return pageSize;
+		}
+
+		// Example: page_size '1000' is too large. It must be a whole number from 1 to 400.
+		private static ArgumentException PageSizeError(string input, string problem)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"page_size '{0}' {1}. It must be a whole number from {2} to {3}.",
+				input,
+				problem,
+				MinPageSize,
+				MaxPageSize);
+			return new ArgumentException(message);
 		}
 
 		public virtual void FC(drp context)
